The time ruler can only be scrolled in columns of its shortest scale. With hourly columns under a day row, a user at 10:00 on Tuesday who wants the next day needs the caller to work out how many columns remain, and that number changes whenever hours are skipped. Let callers move the ruler by whole ranges of a chosen coarser scale, in either direction, always landing on the first visible column of a range. Going back from partway through a range should first reach that range's own beginning. Existing column-by-column movement must stay as it is.

The present movement code works purely in columns. The backward loop in Move calls GetPrevTimeRange once per count, and that method asks the main scale for a range whose start is visible in all enabled scales. The result goes into the private start field and the three layout steps run again. Nothing there lets a caller say "one day" or "one week", even though the layout already has rows for those scales.

A caller can try to convert. With plain hourly columns, Tuesday 10:00 to Wednesday 00:00 is 14 columns. If the main scale shows only the hours from 8:00 to 18:00, Wednesday's first column is 8:00, and from Tuesday 10:00 it is 8 columns away. The count therefore depends on which main ranges are skipped, and that knowledge sits in the loop in InitScaleInfos. The conversion belongs in this class, not in each caller.

So I add a public method, MoveByScale, taking the scale to step by and a signed number of ranges. I give it its own name because Move already has an overload with a second argument, and another one differing only in that argument's type would be easy to misread. It takes a scale object, not a row index, since the ITimeScale calls it needs work on any scale, including one that has no row at the moment.

The core question in both directions is the same: which is the first column starting at or after a given moment? InitScaleInfos answers it inline today. It asks the first scale for the range at curStart, jumps to the range end if it is not exact, then checks every other scale at curStart and jumps likewise. I pull that search out as GetVisibleRange and let InitScaleInfos call it. Having one rule matters, because a second copy could disagree and send the ruler to a start the layout then refuses.

The extraction has to keep the results identical. The coarser scales are still queried at the search position rather than at the returned range's Start, which makes a difference when the requested start falls inside a column. The jump target is still the end of the main range in both rejection cases, and the accepted range is added and followed from its End as before. The intervals collected for a given start and count are the same.

I considered reusing IsVisibleInAllEnabledTimeScales, the predicate behind GetPrevTimeRange, but it is not the test the layout itself applies: InitScaleInfos tests the scales field. Since the new method has to land exactly where the rebuilt layout will start, it should use the layout's own test. I leave the predicate and the existing Move path alone, so column-by-column movement keeps its behaviour.

Going forward is short. The containing range of the chosen scale gives an End, and the first column at or after that End is the destination. From Tuesday 10:00 with 8:00 to 18:00 columns, the day ends at Wednesday 00:00, the search passes over the hidden night hours, and the ruler starts at Wednesday 8:00. Today the nearest equivalent, Move(1), gives Tuesday 11:00. If the following day has no columns at all, the search simply runs on to the next day that has some.

Going back needs more care. The obvious version takes the start of the containing range and, if that is earlier than the current Start, treats it as one step. With the same working hours that sticks: at Tuesday 8:00 the day starts at 00:00, which is earlier, yet the first column from 00:00 is 8:00 again. The comparison has to be between the first visible column and the current start, not between the raw range boundary and the start.

GetPrevScaleStart therefore compares visible starts and keeps stepping to the previous range while the candidate is not earlier than where it began. From Tuesday 10:00, one step back gives Tuesday 8:00, because the day's first column is earlier than 10:00. From Tuesday 8:00, the first candidate is 8:00 again, so it goes on to Monday and returns Monday 8:00. The same loop covers a Sunday without columns: its candidate comes out as Monday 8:00, which is no earlier than a Monday 8:00 start, so the search continues to an earlier day.

There is one further trap when column boundaries do not line up with the coarser scale. If a 50-minute column runs from 23:20 to 00:10, asking for the range at midnight probably returns that straddling column, whose start lies in the old day. Stepping forward from 23:20 could then return 23:20 forever. GetFirstVisibleStart checks for a range starting before the boundary and takes the next visible one, so the destination is 00:10. One extra search is enough, because the next range starts from the end of the straddling one.

The three layout calls now appear at the end of both Update and Move, and the new method would make a third copy. I gather them into RebuildLayout, which keeps the order fixed in one place. The header comment currently says that Update and Move call the steps themselves, so it has to describe the new route and mention the third entry point.

Two inputs do nothing. A count of zero leaves the layout alone, and so does any call while MainScaleInfo is null, which is the state Update leaves when there are no scales or the count is not positive. There is no column to start from in that case, and when there are no scales the search would have nothing to query. I prefer a quiet return there because an empty ruler is a state Update deliberately produces, not a misuse.

Existing callers should see no difference. The timeline strategy reads the first interval of MainScaleInfo to build a range, and that keeps its shape and meaning. The new method is on the class only; code that holds the controller through ITimeScaleController will need it declared there as well, which can follow once such a caller wants it. Stepping back near the very beginning of the calendar relies on how each scale answers GetPrevTimeRange there, and that still has to be checked.

Tests should fix the landing points. With hourly columns from 8:00 to 18:00 under a day scale and a start of Tuesday 10:00, one range forward gives Wednesday 8:00, one back gives Tuesday 8:00, and two back gives Monday 8:00. A day without columns should be passed over in both directions, and the straddling column case should advance on every step. IntervalCount should be unchanged after each move, and a plain Update with skipped hours should yield the same intervals as it does now, since the shared search sits underneath it.

@@ -1,8 +1,9 @@
 /*
  * Lays out a multi-row time ruler. Enabled scales are sorted by duration, and the shortest becomes
  * the main scale. Its intervals, starting at a requested time, become the columns. Each coarser
- * scale gets intervals covering those columns. Update and Move both rebuild the layout by calling
- * InitScaleInfos, BalanceIntervals and InitIntervalPositions in that order, because each step
+ * scale gets intervals covering those columns. Update, Move and MoveByScale all rebuild the layout
+ * through RebuildLayout, which calls InitScaleInfos, BalanceIntervals and InitIntervalPositions in
+ * that order, because each step
  * reads what the previous one stored: `scales`, the private `start`, Start/End and ScaleInfos. The
  * results live in TimeScaleIntervalInfo objects, each holding clipped bounds and a fractional grid
  * position.
@@ -78,6 +79,13 @@
 				Start = this.start;
 				return;
 			}
+			RebuildLayout();
+		}
+		/// <summary>
+		/// Runs the layout steps in their required order. Needs at least one scale and a positive
+		/// IntervalCount.
+		/// </summary>
+		void RebuildLayout() {
 			InitScaleInfos();
 			BalanceIntervals();
 			InitIntervalPositions();
@@ -141,9 +149,23 @@
 					start = GetPrevTimeRange(start).Start;
 			}
 			this.start = start;
-			InitScaleInfos();
-			BalanceIntervals();
-			InitIntervalPositions();
+			RebuildLayout();
+		}
+		/// <summary>
+		/// Steps Start by the given number of ranges of a coarser scale, landing each time on the
+		/// first visible column of a range. A step back from partway through a range goes to the
+		/// first column of that same range. Does nothing when no layout exists.
+		/// </summary>
+		public void MoveByScale(ITimeScale scale, int rangeCount) {
+			if(rangeCount == 0 || MainScaleInfo == null)
+				return;
+			var start = Start;
+			for(int i = 0; i < rangeCount; i++)
+				start = GetFirstVisibleStart(scale.GetTimeRange(start).End);
+			for(int i = 0; i > rangeCount; i--)
+				start = GetPrevScaleStart(scale, start);
+			this.start = start;
+			RebuildLayout();
 		}
 		/// <summary>
 		/// Returns the range visible after the move.
@@ -163,6 +185,30 @@
 			if(mainScale == null)
 				return DateTimeRange.Empty;
 			return mainScale.GetPrevTimeRange(start, interval => IsVisibleInAllEnabledTimeScales(interval.Start));
+		}
+		/// <summary>
+		/// Finds the nearest range of the scale whose first visible column is earlier than start.
+		/// Visible starts are compared, not range starts, because the columns at the front of a
+		/// range, or all of them, can be skipped.
+		/// </summary>
+		DateTime GetPrevScaleStart(ITimeScale scale, DateTime start) {
+			var rangeStart = scale.GetTimeRange(start).Start;
+			var visibleStart = GetFirstVisibleStart(rangeStart);
+			while(visibleStart >= start) {
+				rangeStart = scale.GetPrevTimeRange(rangeStart).Start;
+				visibleStart = GetFirstVisibleStart(rangeStart);
+			}
+			return visibleStart;
+		}
+		/// <summary>
+		/// Returns the start of the first visible column that begins at or after the boundary.
+		/// </summary>
+		DateTime GetFirstVisibleStart(DateTime boundary) {
+			var range = GetVisibleRange(boundary);
+			// A column that straddles the boundary belongs to the range before it.
+			if(range.Start < boundary)
+				range = GetVisibleRange(range.End);
+			return range.Start;
 		}
 		public ITimeScale GetMainTimeScale() {
 			return MainScaleInfo == null ? null : MainScaleInfo.Scale;
@@ -190,22 +236,7 @@
 			List<DateTimeRange> intervals = new List<DateTimeRange>();
 			DateTime curStart = start;
 			while(intervals.Count < IntervalCount) {
-				DateTimeRange curInterval;
-				bool rangeExactness;
-				curInterval = scales.First().GetTimeRange(curStart, out rangeExactness);
-				if(!rangeExactness) {
-					curStart = curInterval.End;
-					continue;
-				}
-				foreach(var scale in scales.Skip(1)) {
-					scale.GetTimeRange(curStart, out rangeExactness);
-					if(!rangeExactness)
-						break;
-				}
-				if(!rangeExactness) {
-					curStart = curInterval.End;
-					continue;
-				}
+				var curInterval = GetVisibleRange(curStart);
 				intervals.Add(curInterval);
 				curStart = curInterval.End;
 			}
@@ -244,6 +275,26 @@
 						curIntervals.Add(range);
 				}
 				ScaleInfos.Add(new TimeScaleInfo(scale, curIntervals.Select(x => new TimeScaleIntervalInfo(x, scale.GetDisplayTexts(x)))));
+			}
+		}
+		/// <summary>
+		/// Searches forward from the given time for the first main-scale range that is exact in the
+		/// main scale and in every coarser one. The layout and MoveByScale share this search, so a
+		/// move always lands on a start the layout accepts.
+		/// </summary>
+		DateTimeRange GetVisibleRange(DateTime searchStart) {
+			while(true) {
+				bool rangeExactness;
+				var range = scales.First().GetTimeRange(searchStart, out rangeExactness);
+				if(rangeExactness)
+					foreach(var scale in scales.Skip(1)) {
+						scale.GetTimeRange(searchStart, out rangeExactness);
+						if(!rangeExactness)
+							break;
+					}
+				if(rangeExactness)
+					return range;
+				searchStart = range.End;
 			}
 		}
 		/// <summary>
